The context menu for a repository connection has no way to get at the repository's address as text. A user who wants to pass it to a colleague or paste it into another tool has to retype it, and that is slow and error-prone.

Please let users copy the address to the clipboard from that menu. With several repositories selected, all their addresses should be copied, one per line. This should be offered wherever deleting a connection is offered, whatever the login state. If the clipboard cannot be written, tell the user. The existing menu items must stay as they are.

The menu is assembled in one method that fills `result` with contributed items. The last thing it does is build the delete item, which stands after the nested blocks close, at the outer level of the method. Nothing there hands the address to the user as text, although each selected `RepositoryWrapper` carries it in `RepositoryURL`. The need is a missing action, not a faulty one, so the existing items can stay exactly as they are.

The new item belongs beside the delete item, at that same outer level. Copying an address needs no session and no server, so there is no reason to tie it to whether somebody is logged on. An address is arguably most useful when a connection is in trouble, because that is when a user has to send it to somebody for help. Placing it inside the nested blocks above would lose it in some of those cases.

For the command I considered `ApplicationCommands.Copy`, which comes with a translated text. It also carries the Ctrl+C gesture, and WPF shows a command's gesture next to the menu text. That would promise a shortcut on the tree that this change does not provide, and the bare word "Copy" does not say what gets copied. So I give the class its own private `RoutedUICommand` without a gesture, and bind it on the item in the same way the delete item binds its own command.

The delete item passes `selectedTreeView` as its command parameter, so its handler presumably works the selection out again from the tree. I don't need that detour. The wrappers are already in hand while the menu is being built, so I join their addresses there and pass the finished string as the parameter. What lands on the clipboard is then exactly the selection the menu was opened for, and the handler needs to know nothing about trees.

Take one selected repository whose address is A. Today the end of the method contributes only the delete item, so A cannot be copied from here. With the change there is also an item headed "Copy Repository Address", and choosing it puts A on the clipboard with no line break after it. That last point matters, because a stray line break is a nuisance when pasting into a single-line field.

Now take two selected repositories with addresses A and B. The header becomes "Copy Repository Addresses" and the clipboard receives A, a line break, then B. The break is written only when the builder already holds something, so it falls between addresses and never at either end. The order is the order in which the wrappers are enumerated; I don't sort, since the user's own selection is the natural order to keep.

Writing to the clipboard can fail for reasons outside our control, typically because another program is holding it open. `Clipboard.SetText` then throws a COM exception, which derives from `ExternalException`. Left alone, it would escape from a menu click and probably reach the host. Swallowing it would be worse in a quieter way, because the user would paste whatever was there before and not notice. I catch that one exception type and show a warning that suggests trying again; any other exception still surfaces.

The other headers come from `RepositoryConnectionsNamespaceResources`, and the new texts really ought to end up there too. I keep them as private constants at the top of the class for now, so that the change stays in one place and moving them later is simple. The cost is that they are English only until then. I also leave the item without an icon, because I would have to check which images `ProcessImageCollection` offers before asking it for one by name.

In the menu the item shares `MenuGroup.LOCAL` with delete, since both act on the local connection entry and not on the server. I give it relevance 99 against delete's 100, so delete probably keeps its place at the head of the group, assuming higher relevance sorts first. The menu class is registered once for `RepositoryWrapper` through its parameterless constructor, and that registration is unaffected: every new member is private and static. The summary of the menu-building method should now say which items do not depend on repository state, so I extend it.

A test should pin down the joined text first: a single address comes out unchanged, and two come out separated by exactly one line break. It should also check that the copy item is contributed next to delete both for a logged-in repository and for one that can be neither logged on nor off, and that the header switches to the plural at two wrappers. The clipboard failure is harder to automate; holding the clipboard open from another process and choosing the item by hand should bring up the warning.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.repository.common.wrapper;
@@ -18,6 +21,17 @@
     /// </summary>
     public class RepositoryConnectionContextMenu : MenuContribution
     {
+        // Texts used by the menu item that copies repository addresses.
+        private const string COPY_ADDRESS_MENU = "Copy Repository Address";
+        private const string COPY_ADDRESSES_MENU = "Copy Repository Addresses";
+        private const string COPY_ADDRESS_FAILED = "The clipboard could not be written. Please try again.";
+
+        /// <summary>
+        /// Copies the addresses given as command parameter to the clipboard.
+        /// </summary>
+        private static readonly RoutedUICommand CopyAddressCommand =
+            new RoutedUICommand(COPY_ADDRESS_MENU, "RepositoryCopyAddress", typeof(RepositoryConnectionContextMenu));
+
         /// <summary>
         /// Calculates which items need to be shown based on the current selection and then shows them.
         /// </summary>
@@ -94,7 +108,8 @@
         }
 
         /// <summary>
-        /// Creates the context menu for a Repository.
+        /// Creates the context menu for a Repository. Copying the address and deleting are offered
+        /// for every non-empty selection, whatever the state of the selected repositories.
         /// </summary>
         /// <param name="selectedTreeView">The current tree view.</param>
         /// <param name="wrappers">The wrappers selected.</param>
@@ -218,6 +233,16 @@
                 }
             }
 
+            // Copy repository address menu item
+            ContributedMenuItem copyAddressMenu = new ContributedMenuItem();
+            copyAddressMenu.Command = CopyAddressCommand;
+            copyAddressMenu.CommandBindings.Add(new CommandBinding(CopyAddressCommand, CopyAddressExecuted));
+            copyAddressMenu.Header = wrappers.Count == 1 ? COPY_ADDRESS_MENU : COPY_ADDRESSES_MENU;
+            copyAddressMenu.CommandParameter = JoinAddresses(wrappers);
+            copyAddressMenu.MenuGroup = MenuGroup.LOCAL;
+            copyAddressMenu.Relevance = 99;
+            result.Add(copyAddressMenu);
+
             // Delete repository menu item
             ContributedMenuItem deleteMenu = new ContributedMenuItem();
             deleteMenu.Command = RepositoryConnectionsCommands.RepositoryDelete;
@@ -229,5 +254,42 @@
             deleteMenu.Relevance = 100;
             result.Add(deleteMenu);
         }
+
+        /// <summary>
+        /// Joins the addresses of the given repositories, one per line and without a trailing line break.
+        /// </summary>
+        /// <param name="wrappers">The wrappers selected.</param>
+        private static string JoinAddresses(ICollection<RepositoryWrapper> wrappers)
+        {
+            StringBuilder addresses = new StringBuilder();
+            foreach (RepositoryWrapper repo in wrappers)
+            {
+                if (addresses.Length > 0)
+                {
+                    addresses.AppendLine();
+                }
+                addresses.Append(repo.RepositoryURL);
+            }
+            return addresses.ToString();
+        }
+
+        /// <summary>
+        /// Puts the addresses on the clipboard and tells the user if that is not possible.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments, with the addresses as parameter.</param>
+        private static void CopyAddressExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText((string)e.Parameter);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(COPY_ADDRESS_FAILED, COPY_ADDRESS_MENU, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
